A mission row has room for three characters, but nothing stops a mission from unlocking more. With four, the extra one spills onto other parts of the row: if it is already achieved, the first character's portrait vanishes and stays hidden on later refreshes. With five, filling the row fails and it never takes on its new mission. Rows should show the first three characters in list order, leave out the rest, and touch nothing else on their behalf. Setting a character at a position the row does not have should have no effect. Missions with three or fewer must look as they do now.

The row draws a fixed set of three character slots, but the loop in Setup runs over every entry of UnlockChara and passes a growing nCharacter to SetCharacter. Nothing in that loop compares nCharacter with the number of slots. The only bound is in the second loop, which fills unused slots with the dashes and the noise face while i is below 3. With four characters that loop simply does not run, because it starts at 4.

SetCharacter itself trusts the index completely. It casts CHARA_NAME_1, CHARA_1 and CHARA_STATUS_1 to int, adds i_Index to each, and uses the sums as array positions. That is correct for 0, 1 and 2, because each group of three is consecutive in its enum. Past that, the sums do not fail at once; they land on whatever member comes next, and that makes the problem hard to notice.

I take a mission with four characters, the fourth of them achieved. The fourth call has i_Index 3. CHARA_NAME_1 is 1, so the name goes to label 4, which is DIFFICULTY. CHARA_1 is 5, so the face name goes to sprite 8, which is CLEAR_FAIL. CHARA_STATUS_1 is 2, so the SetActive call goes to sprite 5, which is CHARA_1 itself. IsAchieve is true, so i_IsLack is false, and the first character's portrait is switched off.

The first two of those stray writes are probably painted over later in the same Setup, when the difficulty and the clear state are set. The third is not harmless. SetCharacter never activates a portrait in slot 0 to 2; it only assigns its spriteName and toggles the status object. So once the portrait object is off, a later Setup with an ordinary mission gives it a new face name but leaves it hidden. The owning screen does call Setup again with the stored MissionData, so refreshing does not cure it.

If the fourth character is not achieved, the same call runs SetActive with true on a portrait that is normally active already, so nothing looks wrong. The symptom therefore depends on the state of a character the row has no room for, and it can appear only once that character is achieved. That is a confusing thing to trace from the screen, and a good reason to remove the cause rather than turn the portrait back on somewhere.

With five characters the outcome is different. The fifth call has i_Index 4, and CHARA_NAME_1 plus 4 is 5, which equals eLabel.MAX. The label array is probably sized by MAX, so this raises an IndexOutOfRangeException in the middle of Setup. The assignment to MissionData comes after the character loops, so it is never reached, and the row keeps its previous mission or none. The click handler of the screen reads MissionId from the row's MissionData, so a later click would then work on the wrong mission or on null.

The limit belongs in two spots. The loop has to stop once the slots are full, because that is where the number of characters meets the number of slots. SetCharacter has to refuse an index it has no slot for, because it is public and another caller could pass one. Stopping only in the loop would leave the method able to overwrite its neighbours. Checking only in the method would make the fix work, but the loop would still look up names and faces for characters nobody sees.

In SetCharacter I return quietly for a bad index instead of throwing. Today index 3 goes through without an exception, and a row that throws partway through being filled is the very thing the five-character case shows to be harmful. A negative index is refused as well: at present -1 would write the character name over MISSION_NUMBER, put the face on CHARA_STATUS_3 and toggle LINK_LINE, which is no more sensible than the high end.

I also want to drop the addition on enum values. Three small tables, CharaNameLabels, CharaStatusSprites and CharaFaceSprites, list the members that belong to each slot, and SetCharacter looks the slot up in them. With the range check alone the sums would be safe today, but they would still rest on the enums staying consecutive. With the tables, a member inserted between two faces cannot silently redirect a write. The number of slots becomes CHARACTER_SLOT_MAX, used by the check and by both loops, so the bare 3 goes away.

The enums themselves keep their members, order and values. They are public, and the rest of the class probably still indexes its arrays by them. Only the comment on the sprite group has to change, because it says SetCharacter adds the slot number and that the groups must stay consecutive, and neither holds any longer for this method. A remark at DIFFICULTY is worthwhile too, since that is the member the fourth name used to hit.

Which three characters to keep is a small decision. The present lines put the n-th entry in slot n, so keeping the first three in list order leaves every slot showing what it would show now. Moving characters that are still lacking to the front would be an argument for another day; it would change the order seen by the player, and the list order may well be deliberate. The price is that a lacking fourth character goes unmarked on this row, which I accept because there is no fourth status sprite to mark it with.

I move both loops out of Setup into a private SetupCharacters, so the counting and the filling of empty slots sit next to SetCharacter and share one counter. Setup calls it at the same point, before MissionData is stored, so the sequence around it does not shift. The data is still walked with foreach, which means I do not need to assume anything about the collection behind UnlockChara beyond what the code already uses.

Under the new lines the four-character mission makes three calls, for slots 0, 1 and 2, and then breaks. Sprite 5 receives only its own face name and its active state is never touched. The five-character mission does exactly the same and goes on to store its MissionData. A mission with one character fills slot 0 and then gives slots 1 and 2 the dashes, the noise face and a hidden status, as it does now. An empty list gives three placeholders, also as now.

A test should build a row, call Setup with four characters whose last is achieved, and check that the first portrait object is still active and that the three names match the first three entries. A second case with five characters should check that MissionData is the mission passed in. A third should call SetCharacter with -1 and with 3 and confirm that the labels and sprites keep their values. Cases with zero, one and three characters guard the ordinary behaviour, including the placeholders in the free slots.

@@ -1,6 +1,7 @@
 /*
  * Holds one mission row of the select list. The constructor finds its buttons, labels and sprites
- * under the given root, and Setup fills them from a MissionData. Setup also derives
+ * under the given root, and Setup fills them from a MissionData. The row has three character slots;
+ * characters of a mission beyond the third are not displayed. Setup also derives
  * MissionOrderCompleted and IsOver, which the owning screen reads on a click to choose a popup.
  * The row is not a component, so the owner must call Update each frame for its clicks to be raised
  * through ButtonClickHandler.
@@ -33,6 +34,9 @@
 		CHARA_NAME_1,
 		CHARA_NAME_2,
 		CHARA_NAME_3,
+		/// <summary>
+		/// Not a character slot, although it follows the names. CharaNameLabels lists the slots.
+		/// </summary>
 		DIFFICULTY,
 		MAX
 	}
@@ -47,12 +51,14 @@
 		RESERCH_RATE_GAGE = 0,	// 探索率ゲージ
 		LINK_LINE,		// リンクライン
 		/// <summary>
-		/// SetCharacter adds the slot number to CHARA_STATUS_1, CHARA_1 and CHARA_NAME_1, so each
-		/// group of three must stay consecutive in its enum.
+		/// One status sprite per character slot. CharaStatusSprites lists them in slot order.
 		/// </summary>
 		CHARA_STATUS_1,	// キャラステータス
 		CHARA_STATUS_2,
 		CHARA_STATUS_3,
+		/// <summary>
+		/// One face sprite per character slot. CharaFaceSprites lists them in slot order.
+		/// </summary>
 		CHARA_1,		// キャラ画像
 		CHARA_2,
 		CHARA_3,
@@ -68,6 +74,31 @@
 	private UILabel[] m_Labels;
 	// スプライト
 	private UISprite[] m_Sprites;
+
+	// キャラクター枠の数
+	private const int CHARACTER_SLOT_MAX = 3;
+
+	// The three tables below are indexed by character slot and hold CHARACTER_SLOT_MAX entries each.
+	// キャラクター枠ごとの名前ラベル
+	private static readonly eLabel[] CharaNameLabels = {
+		eLabel.CHARA_NAME_1,
+		eLabel.CHARA_NAME_2,
+		eLabel.CHARA_NAME_3,
+	};
+
+	// キャラクター枠ごとのステータススプライト
+	private static readonly eSprite[] CharaStatusSprites = {
+		eSprite.CHARA_STATUS_1,
+		eSprite.CHARA_STATUS_2,
+		eSprite.CHARA_STATUS_3,
+	};
+
+	// キャラクター枠ごとのキャラ画像スプライト
+	private static readonly eSprite[] CharaFaceSprites = {
+		eSprite.CHARA_1,
+		eSprite.CHARA_2,
+		eSprite.CHARA_3,
+	};
 
 	// ボタンのパス
 	private static readonly string[] ButtonPath = {
@@ -253,28 +284,8 @@
 			isOver |= support.IsOver;
 		}
 
-		int nCharacter = 0;
-		// キャラクターと難易度表示
-		foreach(UnlockMissionCharacter unlockCharacter in i_MissionData.UnlockChara){
-			// Slot n gets the n-th unlocked character, and its status sprite is shown when
-			// IsAchieve is false.
-			this.SetCharacter(
-					nCharacter,
-					PSY_CommonUtility.GetCharacterNameRoma( unlockCharacter.CharaId ),
-					PSY_CommonUtility.GetCharacterFaceSpriteNameSS( unlockCharacter.CharaId ),
-					unlockCharacter.IsAchieve == false
-				);
-			nCharacter++;
-		}
-		// 未解放
-		for(int i = nCharacter++; i < 3; i++){
-			this.SetCharacter(
-					i,
-					"--------------",
-					"CharacterFace_Noize_SS",
-					false
-				);
-		}
+		// キャラクター表示
+		this.SetupCharacters( i_MissionData );
 
 		// The mission is stored so that later refreshes can call Setup with it again.
 		this.MissionData = i_MissionData;
@@ -305,16 +316,55 @@
 	}
 
 	/// <summary>
+	/// 全キャラクター枠の表示を更新
+	/// </summary>
+	/// <param name="i_MissionData">ミッションのデータ</param>
+	private void SetupCharacters( MissionData i_MissionData ) {
+		int slot = 0;
+		foreach( UnlockMissionCharacter unlockCharacter in i_MissionData.UnlockChara ) {
+			// The row has no place for further characters, so only the first ones are displayed.
+			if( slot >= CHARACTER_SLOT_MAX ) {
+				break;
+			}
+
+			// Slot n gets the n-th unlocked character, and its status sprite is shown when
+			// IsAchieve is false.
+			this.SetCharacter(
+					slot,
+					PSY_CommonUtility.GetCharacterNameRoma( unlockCharacter.CharaId ),
+					PSY_CommonUtility.GetCharacterFaceSpriteNameSS( unlockCharacter.CharaId ),
+					unlockCharacter.IsAchieve == false
+				);
+			slot++;
+		}
+
+		// 未解放
+		for( ; slot < CHARACTER_SLOT_MAX; slot++ ) {
+			this.SetCharacter(
+					slot,
+					"--------------",
+					"CharacterFace_Noize_SS",
+					false
+				);
+		}
+	}
+
+	/// <summary>
 	/// キャラ名設定
 	/// </summary>
-	/// <param name="i_Index">番号</param>
+	/// <param name="i_Index">キャラクター枠の番号（範囲外は無視）</param>
 	/// <param name="i_Name">キャラ名</param>
 	/// <param name="i_SpriteName">キャラ画像のスプライト名</param>
 	/// <param name="i_IsLack">未解放かどうか</param>
 	public void SetCharacter( int i_Index, string i_Name, string i_SpriteName, bool i_IsLack ) {
-		this.m_Labels[ (int)eLabel.CHARA_NAME_1 + i_Index ].text = i_Name;
-		this.m_Sprites[ (int)eSprite.CHARA_1 + i_Index ].spriteName = i_SpriteName;
-		this.m_Sprites[ (int)eSprite.CHARA_STATUS_1 + i_Index ].gameObject.SetActive( i_IsLack );
+		// 存在しない枠は無視する
+		if( i_Index < 0 || i_Index >= CHARACTER_SLOT_MAX ) {
+			return;
+		}
+
+		this.m_Labels[ (int)CharaNameLabels[ i_Index ] ].text = i_Name;
+		this.m_Sprites[ (int)CharaFaceSprites[ i_Index ] ].spriteName = i_SpriteName;
+		this.m_Sprites[ (int)CharaStatusSprites[ i_Index ] ].gameObject.SetActive( i_IsLack );
 	}
 
 	/// <summary>
